When the OTA controller reports success for a target version request but its data lacks the device setting version, firmware version or key profile name, the version callbacks throw and the awaiting caller never gets a result. The same happens if the version list is null, or if two keys in a table share a string form. The caller should get an answer in these cases. If any of the three versions is missing or has no value, the request should finish with `OTAResult.Unknown` and no target versions set. Complete responses must give the same result as today.

Both target version callbacks finish in the same way: they flatten the Java data into a string dictionary, read three entries from it and then call `_tcs?.TrySetResult(result)`. The entries are `deviceSettingVersion`, `firmwareVersion` and `keyProfileName`, and all three are read through the dictionary indexer. The indexer throws `KeyNotFoundException` for an absent key, and that exception leaves the callback before the `TrySetResult` line. The comment above the list lookups already admits this: the source is never completed.

That is worse than an ordinary failed lookup, because the exception surfaces in the callback and not in the code that awaits the task. The awaiting caller sees neither a value nor an error. Unless it has a timeout of its own, it waits indefinitely. The fix therefore has to make sure that incomplete version data still reaches `TrySetResult`.

There are two more ways to the same dead end. The list callback iterates over `p1!`, and the null-forgiving operator only silences the compiler, so a null list still throws in the `foreach`. The conversion of a single table uses `ToDictionary`, which throws `ArgumentException` when two distinct Java keys have the same string form. If I mended only the lookups, both of these would still leave the source uncompleted, so they belong to the same fix.

Next I need to decide what an incomplete answer should look like. One option is to keep Success and leave the missing property unset, but a caller could then take a half-filled object for a usable set of targets and start an update from it. Another is `TrySetException`, which would make the await throw where the callbacks have so far delivered an `OTATargets`. I prefer to change the result to `OTAResult.Unknown` and set none of the three versions. Callers probably check for a result other than Success already, so this case should fall into handling that they have.

The decision is all or nothing on purpose. The present code requires all three keys, and a response that lacks one has never produced a result, so no caller can depend on receiving the other two. I check all three with `TryGetValue` before assigning anything, so an Unknown result never carries a firmware version without its matching config version. Since both callbacks need the same rule, it goes into one private helper, `SetTargetVersions`, which both call just before they complete the source.

Take a single table that holds `deviceSettingVersion` = "A1" and `firmwareVersion` = "B2" but no `keyProfileName`. Under the present lines, `TargetConfigVersion` becomes "A1" and `TargetFirmwareVersion` becomes "B2", then the third indexer throws and the task stays pending. Under the new lines, the third `TryGetValue` returns false, `OTAResult` becomes Unknown, no version is assigned, and the callback goes on to `TrySetResult`. If the table also holds `keyProfileName` = "C3", both versions of the code set "A1", "B2" and "C3" and leave the result value alone.

For the list callback, I replace `p1!` with a fallback to an empty sequence. A null list then yields an empty dictionary, which the helper reports as Unknown, exactly as it does for a list without tables. The merge itself stays as it is: a later table still overwrites an earlier one's value for the same key. The three versions may therefore be spread over several tables, and the check has to run on the merged dictionary and not on each table.

The table conversion becomes a loop that assigns through the indexer. The present code looks each value up by the key's string form, and I keep that. Two distinct keys with the same form therefore fetch the same value, and the second assignment merely repeats the first instead of throwing. The present code can also store a null value behind a null-forgiving operator when that lookup finds nothing. I leave such entries out, so the helper treats a version without a value as missing. This is a visible difference: a null version used to come back in an otherwise normal result, and it now leads to Unknown.

I do not want to wrap the callbacks in a general `catch`. It would complete the source as well, but it would also hide unrelated programming errors behind the same outcome. The known causes can each be handled where they arise. An empty string remains a present value, as it is today, because nothing here says that an empty version is invalid.

Tests should pin down completion first: for each of the three keys, a success response without it must complete the source with Unknown and leave all three version properties unset, in both callbacks. A null list and an empty list should give the same outcome. A complete response, including one spread over two tables with an overlapping key, must still return every version, with the later table's value for that key. Since the tables are Java objects, such tests probably have to run on a device or an emulator.

@@ -108,9 +108,10 @@
 
         var flatDictionary = new Dictionary<string, string>();
 
-        // On success p1 is taken to be non-null. All tables are merged into one dictionary, and a
-        // later table overwrites an earlier one's value for the same key.
-        foreach (var hashTable in p1!)
+        // A missing list is treated like an empty one. All tables are merged into one dictionary,
+        // and a later table overwrites an earlier one's value for the same key. The versions may
+        // be spread over several tables, so they are only checked after the merge.
+        foreach (var hashTable in p1 ?? Enumerable.Empty<Java.Util.Hashtable>())
         {
             foreach (var (key, value) in HashToDictionary(hashTable))
             {
@@ -118,11 +119,9 @@
             }
         }
 
-        // All three keys must be present. Otherwise the indexer throws inside the callback and the
-        // source is never completed.
-        result.TargetConfigVersion = flatDictionary["deviceSettingVersion"];
-        result.TargetFirmwareVersion = flatDictionary["firmwareVersion"];
-        result.TargetKeyProfile = flatDictionary["keyProfileName"];
+        // Incomplete data changes the result to Unknown instead of throwing, so the source is
+        // still completed below.
+        SetTargetVersions(result, flatDictionary);
 
         _tcs?.TrySetResult(result);
     }
@@ -142,10 +141,7 @@
         }
 
         // A single table goes through the same key lookups as the list variant above.
-        var flatDictionary = HashToDictionary(p1);
-        result.TargetConfigVersion = flatDictionary["deviceSettingVersion"];
-        result.TargetFirmwareVersion = flatDictionary["firmwareVersion"];
-        result.TargetKeyProfile = flatDictionary["keyProfileName"];
+        SetTargetVersions(result, HashToDictionary(p1));
 
         _tcs?.TrySetResult(result);
     }
@@ -155,13 +151,20 @@
         var flatDictionary = new Dictionary<string, string>();
         if (table == null) return flatDictionary;
 
-        // Java keys and values are converted with ToString. Two distinct keys with the same string
-        // form would make ToDictionary throw.
-        flatDictionary = table
-            .KeySet()!
-            .Cast<object>()
-            .Select(key => key.ToString())
-            .ToDictionary(value => value!, value => table.Get(value)?.ToString()!);
+        // Java keys and values are converted with ToString. Each value is looked up by its key's
+        // string form, so two distinct keys with the same form simply give the same entry. Entries
+        // without a value are left out and count as missing.
+        foreach (var key in table.KeySet()!.Cast<object>())
+        {
+            var name = key.ToString();
+            if (name == null) continue;
+
+            var value = table.Get(name)?.ToString();
+            if (value == null) continue;
+
+            flatDictionary[name] = value;
+        }
+
         return flatDictionary;
     }
 
@@ -174,4 +177,25 @@
     private static T ConvertEnum<T>(IJavaPeerable @enum)
         where T : struct, Enum =>
         Enum.TryParse<T>($"{@enum}".Replace("_", "").ToLower(), true, out var parsedStatus) ? parsedStatus : default;
+
+    /// <summary>
+    /// Copies the three target versions into the result. If any of them is missing, the result
+    /// becomes Unknown and no version is set, so the caller never sees a partial set of targets.
+    /// </summary>
+    /// <param name="result">Result that receives the versions</param>
+    /// <param name="versions">Version data returned by the controller</param>
+    private static void SetTargetVersions(OTATargets result, IDictionary<string, string> versions)
+    {
+        if (!versions.TryGetValue("deviceSettingVersion", out var configVersion)
+            || !versions.TryGetValue("firmwareVersion", out var firmwareVersion)
+            || !versions.TryGetValue("keyProfileName", out var keyProfile))
+        {
+            result.OTAResult = OTAResult.Unknown;
+            return;
+        }
+
+        result.TargetConfigVersion = configVersion;
+        result.TargetFirmwareVersion = firmwareVersion;
+        result.TargetKeyProfile = keyProfile;
+    }
 }
